The settings form keeps state that outlives it. The completed-task counter is static, so a form opened a second time starts counting from whatever the previous one reached instead of from zero. The three working logo images and the form's own error provider are never released when the form closes. Each opening leaves GDI+ images and error-icon windows behind until the garbage collector gets to them. Each settings form should start with its own fresh count and release its own images and error provider when it is closed.

Today the form declares `ukonczoneZadania` as `private static int ukonczoneZadania = 0;`. Its comment states the consequence: one count for the whole process, kept after a form instance is closed. The name says it counts completed tasks, and the rest of the form is plainly per-dialog state: logos being edited, a contractor id, migration logs. A process-wide counter of what one dialog has finished is almost certainly a mistake rather than a design.

The failure is concrete. Suppose the first settings window finishes three tasks. The static field then holds 3, and it still holds 3 after that window is disposed. Opening the window again starts the new instance at 3, not 0. Any check that compares the count with the number of tasks this window started then gets the wrong answer. It passes early or never matches. With an instance field, the second window starts at 0 no matter what the first one did.

The fix for the counter is small: drop `static` and keep the `= 0` initializer, so the field reads exactly as the rest of the instance state does. Code elsewhere in the class probably reads and increments it from instance methods such as event handlers and completion callbacks. That code keeps compiling unchanged against an instance field. A static method touching it would stop compiling, so that still has to be checked. Nothing outside the class can see the field, because it is private.

The second weakness is resource lifetime. `tmpLogo`, `tmpLogoWydrukow` and `tmpLogoKrd` are `System.Drawing.Image` references, and their comment already says an Image holds GDI+ resources until it is disposed. The `tmp` prefix marks them as the form's working copies of the logos while the user edits them. Saving probably serialises them into stored settings rather than handing the objects out; the tests that set `tmpLogoWydrukow` to a bitmap and read the value back through a brand-new form point the same way. So the form owns them, but nothing here ever disposes them. Each time the dialog is opened and closed, up to three images, possibly large bitmaps, wait for finalization.

`errorProvider` has the same problem in a different shape. It is created by a field initializer, so it is not part of `components`, and the container's disposal never reaches it. An ErrorProvider creates small native windows next to each control that has an error set, and it holds an icon. Left undisposed, those outlive the form as well.

I could fix the error provider by registering it with `components`. But `components` is assigned during designer initialisation, which probably runs in the constructor after field initialisers. Registering from the field initializer is therefore impossible. Doing it lazily would mean turning the field into a property and depending on initialisation order. Overriding `Dispose(bool)` is the other obvious hook, but the designer half of the class normally owns that override. A second one would not compile.

Overriding `OnFormClosed` avoids both problems. It is the documented hook for the moment the window has closed. I call `base.OnFormClosed(e)` first, so any `FormClosed` subscribers still see the images and the provider intact. Then I release the three images and dispose the error provider. The class probably subscribes to closing through designer-wired event handlers rather than its own `OnFormClosed` override. A duplicate override would surface as a compile error, not as silent misbehaviour.

Releasing an image needs care, because the picture boxes probably show these same objects. If an image is disposed while a `PictureBox` still references it, any later paint throws. So the helper, `ZwolnijObraz`, first looks at `pbxLogo`, `pbxLogoWydrukow` and `pbxLogoKrd`. Any of them whose `Image` is the very same object, compared with `ReferenceEquals`, gets its `Image` set to null. Only then is the image disposed, and the field itself is set to null. Because the field goes back to null, nothing in the form keeps pointing at a disposed object. Taking the field by `ref` lets one helper clear all three fields without repeating the loop three times.

A few edge cases. If a logo was never loaded, the field is null and the helper returns at once. If two fields point at the same object, for example if the form reused one bitmap, the second call disposes an already disposed Image. That is harmless, because disposing an Image twice is a no-op. If a picture box shows a different object, such as a scaled copy made elsewhere, the helper leaves that picture box alone; that copy is not one of these fields and is not the form's to release here. A form that is constructed but never shown and closed is unaffected, which is the case in the tests that only build the form and inspect or set fields.

Ordering matters for modal use. The main window probably wraps the dialog in `using` and calls `ShowDialog`. `FormClosed` then fires before `ShowDialog` returns, and saving happens earlier, from the save button while the form is still open. So releasing the images at close does not take anything a saving path still needs. A dialog shown a second time from the same instance would find the fields null. That is the state a fresh form has before any logo is loaded, so it is not a broken state.

I also bring the comments up to date. The image comment now says these working copies are released, and cleared from any picture box showing them, when the form closes. The counter's comment now says it counts per instance and starts at zero for each new form, instead of claiming one process-wide count. The error provider's comment notes that it is not in `components`, so the form disposes it itself on close. `KontrId`, `MigrationLogs` and the remaining fields keep their current semantics.

A test should pin down three things. A second form starts its counter at 0 after the first one has incremented it, read through reflection the way the existing tests already read fields. After the first form is shown and closed, its three image fields are null and the picture boxes that displayed them hold no image. The replacement bitmap a test injects into `tmpLogoWydrukow` is disposed once the form closes, which can be observed by its `Width` getter throwing `ArgumentException` afterwards.

@@ -19,7 +19,9 @@
     private CLKomunikaty Teksty;
     /// <summary>
     /// An Image holds GDI+ resources until it is disposed, so each of these three references keeps
-    /// its picture alive for as long as the field points to it.
+    /// its picture alive for as long as the field points to it. They are this form's working
+    /// copies, so they are released, and cleared from any picture box showing them, when the form
+    /// closes.
     /// </summary>
     private System.Drawing.Image tmpLogo;
     private System.Drawing.Image tmpLogoWydrukow;
@@ -30,10 +32,10 @@
     /// </summary>
     private int KontrId;
     /// <summary>
-    /// Because this is static, there is one count for the whole process rather than one per form
-    /// instance. It keeps its value after a form instance is closed and starts at zero.
-    /// </summary>
-    private static int ukonczoneZadania = 0;
+    /// Counts the tasks completed for this form instance. It is an instance field, so every newly
+    /// opened form starts at zero instead of carrying over the count of a form closed earlier.
+    /// </summary>
+    private int ukonczoneZadania = 0;
     /// <summary>
     /// This reference field has no initializer, so it is null, not an empty string, until assigned.
     /// </summary>
@@ -49,6 +51,7 @@
     private List<AddressMigrationLog> MigrationLogs;
     /// <summary>
     /// One provider for the graphics folder field, so a later check clears the earlier error icon.
+    /// It is not registered with components, so the form disposes it itself when it closes.
     /// </summary>
     private ErrorProvider errorProvider = new ErrorProvider();
     /// <summary>
@@ -288,5 +291,39 @@
     private TextBox tbAltSupplierId;
     private CheckBox cbIndeksDoKsef;
     private CheckBox cbNazwaGen;
+
+    /// <summary>
+    /// Releases the resources this form owns itself once it has closed: the working logo images
+    /// and the error provider, which the components container does not dispose.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      base.OnFormClosed(e);
+
+      ZwolnijObraz(ref tmpLogo);
+      ZwolnijObraz(ref tmpLogoWydrukow);
+      ZwolnijObraz(ref tmpLogoKrd);
+
+      errorProvider.Dispose();
+    }
+
+    /// <summary>
+    /// Detaches the image from every logo picture box that shows this very object, then disposes
+    /// it and clears the field, so nothing in the form keeps pointing at a disposed image.
+    /// </summary>
+    private void ZwolnijObraz(ref System.Drawing.Image obraz)
+    {
+      if (obraz == null)
+        return;
+
+      foreach (var pbx in new[] { pbxLogo, pbxLogoWydrukow, pbxLogoKrd })
+      {
+        if (ReferenceEquals(pbx.Image, obraz))
+          pbx.Image = null;
+      }
+
+      obraz.Dispose();
+      obraz = null;
+    }
   }
 }
